The door's opening logic mixes two timing systems. Each open animation is a DOTween tween, but the punch, particles, camera shake and sound that follow it run in a coroutine that waits a fixed `WaitForSeconds`. Cancelling therefore needs both `StopCoroutine` and `DOKill`, and the two can fall out of step. When a door is re-enabled, its pose is reset, but a tween still running from before is never stopped and can carry the door open again. The follow-up should be tied to the tween's own timeline, with the current timing kept, so that one cancel stops everything.

Today every opening path has the same shape. `OpenDoor` turns off `col`, stops any coroutine held in `doorMoveCoroutine`, and starts one of four coroutines. Each of them calls `door.DOKill()`, starts a DOTween move or rotate, waits `WaitForSeconds(doorOpeningDuration)` (or `doorOpeningDuration - 0.06f` for the partial slide), and then plays the punch, particles, shake and sound. So the aftermath is timed by a second clock that only matches the tween because both happen to use the same duration. Cancelling the whole open takes two calls in two places: `StopCoroutine` in `OpenDoor` and `DOKill` inside the coroutine.

The real gap is in `OnEnable`. It stops the coroutine and writes `startRot` and `startPos` back onto `door`. It never kills the tweens on `door`, though. DOTween tweens are not bound to the GameObject's active state. Take a door that is deactivated while `rotate` is halfway through its 0.2 s turn and then reactivated. `OnEnable` snaps it to `startRot`, and on the next frames the still-running `DOLocalRotate` keeps driving it toward 90 degrees. The door looks open while `col` has just been re-enabled. The same happens with a slide or a leftover punch.

The idiomatic DOTween way to say "do this when the move is done" is to put the move in a `Sequence` and put the follow-up on that sequence's timeline. If the sequence is given `SetTarget(door)`, the existing `door.DOKill()` kills the pending follow-up together with the move and any punch, because all of them now target `door`. The coroutines become plain methods. `doorMoveCoroutine` and both `StopCoroutine` calls go away, and `OnEnable` can call `door.DOKill()` before restoring the pose. That one call is the cancel that was missing.

I considered keeping the coroutines and only adding `door.DOKill()` to `OnEnable`. That fixes the stale tween, but it keeps two clocks, and cancelling still needs two calls. Using `OnComplete` on the move tween would also work for the three methods that wait the full duration. It cannot express the partial slide, though, which deliberately acts 0.06 s before the move ends. A sequence covers all four cases the same way: `AppendCallback` for the three full-duration waits and `InsertCallback` at `doorOpeningDuration - 0.06f` for the partial slide. I clamp that position with `Mathf.Max(0f, …)` because a sequence position cannot be negative. A `WaitForSeconds` with a negative time resumes almost at once, and a callback at position 0 behaves almost the same.

The timing should stay as it is. In `slidePartially` the punch still starts while the move is still running, and `door.localPosition.x` is still read at that moment. The check `startPos.x + distanceToMove - door.localPosition.x < 0.1` and the disabling of `deathTrigger` therefore behave as before. In the three other paths the follow-up fires when the move has covered its full duration, as the `WaitForSeconds(doorOpeningDuration)` did. The end values (`90 - door.localRotation.z`, `amount`, `startPos + distance`) are still computed when the tween is created, so they do not change either.

One behaviour of coroutines has to be carried over by hand. A coroutine dies when its GameObject is deactivated, so a door switched off mid-open never plays its shake or sound. A sequence would keep running and call `particles.Emit`, the camera shake and `PlaySound` on an inactive door. Each callback therefore returns early unless `gameObject.activeInHierarchy` is true. If the object comes back before the callback fires, `OnEnable` now kills the sequence anyway. Disabling only the component, as opposed to the GameObject, never stopped the coroutine, and `activeInHierarchy` ignores it too, so that case stays the same.

A worked example: a sliding door with `distanceToMove` 1.2, two levers and `doorOpeningDuration` 0.2. The first `ToggleWithLever` gives `openedAmount` 1 and distance 0.6. Both before and after, the door eases to x 0.6, and at 0.14 s the check finds it far from 1.2, so it emits one particle and leaves `deathTrigger` on. The second pull targets 1.2. If it comes before the first step's check, today `StopCoroutine` and `DOKill` both cancel the first step. With the new lines `DOKill` alone cancels it, because the first sequence targets `door`. Either way only the second step's check runs.

For the stale-tween case, a hinged door deactivated 0.1 s into `rotate` and reactivated before the turn ends currently ends at about 90 degrees despite the reset. With `door.DOKill()` in `OnEnable` it stays at `startRot`, which is what the header comment promises. That comment also mentions replacing a running "coroutine", so it needs rewording. The comment in `rotate` about killing earlier tweens gains a note that this also drops the pending follow-up.

Nothing outside the class changes. `PlayerSteppedOnDoor`, `ToggleWithLever` and the public fields keep their names and meanings. `DoorDeathTrigger` still calls `PlayerSteppedOnDoor`, and the scene builder still assigns `door`, `col`, `isSlidingDoor`, `distanceToMove` and `numberOfButtonsToOpen`. The removed field was private. `using System.Collections` becomes unused but is harmless, so I leave it.

The existing checks on `col.enabled`, a quaternion z near 0.7, and a slide reaching 0.6 and then above 1.1 should still pass. A new test should deactivate a sliding door mid-tween, reactivate it, wait past `doorOpeningDuration`, and assert that `door.localPosition` still equals the start position and that `col` is enabled.

@@ -1,9 +1,10 @@
 /*
  * Opens a door with DOTween, either by rotating it to 90 degrees or by sliding it along local x. A
  * door opens fully at once, or in equal steps per lever toggle when numberOfButtonsToOpen is above
- * 1. Each opening disables the blocking collider and replaces any running open coroutine. After
- * the tween it plays a punch, particles, a camera shake and a sound. OnEnable restores the pose
- * saved in Awake and re-enables both colliders so the door starts closed again.
+ * 1. Each opening disables the blocking collider and replaces any running open sequence. When the
+ * move finishes it plays a punch, particles, a camera shake and a sound. OnEnable kills running
+ * tweens, restores the pose saved in Awake and re-enables both colliders so the door starts closed
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,6 @@
     Vector3 startPos;
     Quaternion startRot;
 
-    Coroutine doorMoveCoroutine;
-
     public ParticleSystem particles;
 
     /// <summary>
@@ -38,8 +37,6 @@
         // The blocking collider is turned off at the very first step, even when the door is only
         // partly open.
         col.enabled = false;
-        if (doorMoveCoroutine != null)
-            StopCoroutine(doorMoveCoroutine);
 
         if(!isSlidingDoor)
         {
@@ -49,11 +46,11 @@
                 // Each step rotates to an equal share of 90 degrees; with 3 buttons the angles are
                 // 30, 60 and 90.
                 float amount = (90f / numberOfButtonsToOpen) * openedAmount;
-                doorMoveCoroutine = StartCoroutine(rotatePartially(amount));
+                rotatePartially(amount);
             }
             else
             {
-                doorMoveCoroutine = StartCoroutine(rotate());
+                rotate();
             }
         }
         else
@@ -64,11 +61,11 @@
                 // Each step slides an equal share of distanceToMove; with 0.4 and 2 buttons the
                 // door moves to 0.2 and then 0.4.
                 float distance = (distanceToMove / numberOfButtonsToOpen) * openedAmount;
-                doorMoveCoroutine = StartCoroutine(slidePartially(distance));
+                slidePartially(distance);
             }
             else
             {
-                doorMoveCoroutine = StartCoroutine(slide());
+                slide();
             }
         }
     }
@@ -93,8 +90,8 @@
     {
         col.enabled = true;
         deathTrigger.enabled = true;
-        if (doorMoveCoroutine != null)
-            StopCoroutine(doorMoveCoroutine);
+        // Kills the open sequence and any punch, so a tween left running cannot undo the reset pose.
+        door.DOKill();
 
         openedAmount = 0;
 
@@ -102,88 +99,109 @@
         door.localPosition = startPos;
     }
 
-    IEnumerator rotate()
+    void rotate()
     {
         // Killing tweens already running on the door keeps an earlier open or punch from competing
-        // with this one.
-        door.DOKill();
-
-        door.DOLocalRotate(new Vector3(0, 0, 90 - door.localRotation.z), doorOpeningDuration);
-
-        yield return new WaitForSeconds(doorOpeningDuration);
-
-        particles.Emit(10);
-        door.DOPunchRotation(new Vector3(0, 0, 10), doorOpeningDuration, 4, 1f);
-        Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
-
-        playDoorSound();
-    }
-
-    IEnumerator rotatePartially(float rotateAmount)
-    {
-        door.DOKill();
-
-        door.DOLocalRotate(new Vector3(0, 0, rotateAmount), doorOpeningDuration);
-
-        yield return new WaitForSeconds(doorOpeningDuration);
-
-        door.DOPunchRotation(new Vector3(0, 0, 10), doorOpeningDuration, 4, 1f);
-
-        //If very close to end, do a full punch
-        if(90 - rotateAmount < 5)
-        {
-            Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
-            particles.Emit(10);
-        }
-        else
-        {
-            particles.Emit(3);
-        }
-
-        playDoorSound();
-    }
-
-    IEnumerator slide()
-    {
-        door.DOKill();
-
-        door.DOLocalMove(startPos + new Vector3(distanceToMove, 0, 0), doorOpeningDuration);
-
-        yield return new WaitForSeconds(doorOpeningDuration);
-
-        particles.Emit(3);
-        door.DOPunchPosition(new Vector3(distanceToMove * 0.05f, 0, 0), doorOpeningDuration, 4, 1f);
-        Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
-
-        playDoorSound();
-    }
-
-    IEnumerator slidePartially(float slideDistance)
-    {
-        door.DOKill();
-
-        door.DOLocalMove(startPos + new Vector3(slideDistance, 0, 0), doorOpeningDuration);
+        // with this one. The sequence targets the door, so this also cancels its pending aftermath.
+        door.DOKill();
+
+        DOTween.Sequence()
+            .SetTarget(door)
+            .Append(door.DOLocalRotate(new Vector3(0, 0, 90 - door.localRotation.z), doorOpeningDuration))
+            .AppendCallback(() =>
+            {
+                // The aftermath only plays while the door's object is active.
+                if (!gameObject.activeInHierarchy)
+                    return;
+
+                particles.Emit(10);
+                door.DOPunchRotation(new Vector3(0, 0, 10), doorOpeningDuration, 4, 1f);
+                Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
+
+                playDoorSound();
+            });
+    }
+
+    void rotatePartially(float rotateAmount)
+    {
+        door.DOKill();
+
+        DOTween.Sequence()
+            .SetTarget(door)
+            .Append(door.DOLocalRotate(new Vector3(0, 0, rotateAmount), doorOpeningDuration))
+            .AppendCallback(() =>
+            {
+                if (!gameObject.activeInHierarchy)
+                    return;
+
+                door.DOPunchRotation(new Vector3(0, 0, 10), doorOpeningDuration, 4, 1f);
+
+                //If very close to end, do a full punch
+                if(90 - rotateAmount < 5)
+                {
+                    Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
+                    particles.Emit(10);
+                }
+                else
+                {
+                    particles.Emit(3);
+                }
+
+                playDoorSound();
+            });
+    }
+
+    void slide()
+    {
+        door.DOKill();
+
+        DOTween.Sequence()
+            .SetTarget(door)
+            .Append(door.DOLocalMove(startPos + new Vector3(distanceToMove, 0, 0), doorOpeningDuration))
+            .AppendCallback(() =>
+            {
+                if (!gameObject.activeInHierarchy)
+                    return;
+
+                particles.Emit(3);
+                door.DOPunchPosition(new Vector3(distanceToMove * 0.05f, 0, 0), doorOpeningDuration, 4, 1f);
+                Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
+
+                playDoorSound();
+            });
+    }
+
+    void slidePartially(float slideDistance)
+    {
+        door.DOKill();
 
         // The position is read 0.06 s before the tween ends, and being within 0.1 of the full
         // distance counts as fully open. This is the only place the death trigger is turned off.
-        yield return new WaitForSeconds(doorOpeningDuration - 0.06f);
-        
-        door.DOPunchPosition(new Vector3(distanceToMove * 0.05f, 0, 0), doorOpeningDuration, 4, 1f);
-
-        //If very close to door end, do a full punch
-        if (startPos.x + distanceToMove - door.localPosition.x < 0.1)
-        {
-            Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
-            particles.Emit(2);
-
-            deathTrigger.enabled = false;
-        }
-        else
-        {
-            particles.Emit(1);
-        }
-
-        playDoorSound();
+        DOTween.Sequence()
+            .SetTarget(door)
+            .Append(door.DOLocalMove(startPos + new Vector3(slideDistance, 0, 0), doorOpeningDuration))
+            .InsertCallback(Mathf.Max(0f, doorOpeningDuration - 0.06f), () =>
+            {
+                if (!gameObject.activeInHierarchy)
+                    return;
+
+                door.DOPunchPosition(new Vector3(distanceToMove * 0.05f, 0, 0), doorOpeningDuration, 4, 1f);
+
+                //If very close to door end, do a full punch
+                if (startPos.x + distanceToMove - door.localPosition.x < 0.1)
+                {
+                    Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
+                    particles.Emit(2);
+
+                    deathTrigger.enabled = false;
+                }
+                else
+                {
+                    particles.Emit(1);
+                }
+
+                playDoorSound();
+            });
     }
 
     /// <summary>
